The monster info panel reads health and mana only when it is filled in for a monster. If that monster is hit, healed or spends mana while the panel stays open, the numbers go stale and the player picks actions from wrong figures.

While a monster is showing, its current and maximum health and mana should stay up to date. Current values should count briefly to the new number, with the duration adjustable on the component and zero meaning an instant change. Opening the panel must still show real values at once, and hiding it should leave real values on the way out.

The panel writes its health and mana texts in UpdateMonsterInfo, from whatever CurrentHealth, MaxHealth, CurrentMana and MaxMana hold at that moment. Nothing else keeps them current: Update exists on the component but its body is empty. So the figures are a snapshot, right when they are written and possibly wrong from the next hit onwards.

How long a snapshot stays up depends on the callers. TargetSelector calls ShowMonsterInfo with a new target and calls Hide when it is done, so a refresh is tied to selection and not to damage. Whether combat can change a monster while it is still selected is something I would check in play, but poison, regeneration or an ally's action are probably enough to cause it.

Take a monster with 500 of 500 health that drops to 300 while its panel is open. Today the panel keeps reading 500/500, because the string was built once and nobody builds it again. It becomes right only when the panel is filled in again. Mana has the same gap, since its line is written in the same place and in the same way.

The simplest cure is to have the code that deals damage call the panel. I do not want that: every source of damage, healing, mana cost and maximum change would need to know about a piece of UI, and one forgotten source brings the stale number back. The panel already holds the monster it is showing and has an Update waiting, so polling from here covers every source at once and leaves the callers alone.

Calling the whole of UpdateMonsterInfo every frame would also work, but it is too heavy. It sets up the stats, the portrait, the headline and the element views as well, and would do so for a change in a single number. I limit the live part to the two figures that move during a fight. The level, the base stats, and the weaknesses and resistances are still read only when the panel is filled in.

A number that silently flips from 500 to 300 is easy to miss, so I want the current value to count to its new figure. CountDuration holds the time in seconds, with a default of 0.3, as a public field next to SkillSpacing and OffsetAboveMonster so that it can be tuned in the inspector in the same way. Zero or less skips the counting and shows the new value on the next Update.

Health and mana need identical bookkeeping: the shown number, the number it is heading for, the last maximum and a speed. Two sets of loose fields would invite a mistake in one of them, so a small private class, CountingValue, holds the state, with one instance for each. Snap puts it straight on a value, and Advance moves it by one frame and reports whether the text must be written again. That report matters because building strings every frame for a panel that mostly sits still would only produce garbage.

With the new lines, the drop from 500 to 300 sets a speed of 200 divided by 0.3, about 667 points a second. After 0.15 seconds the panel reads 400/500, and once 0.3 seconds have passed it reads 300/500 and stops. The last step lands exactly on the target, because Advance assigns the target as soon as the remaining distance is no larger than the step. A slow frame therefore cannot overshoot and make the number swing back.

A second change may arrive while the first is still counting. If the shown value has reached 400 on its way to 300 and health then falls to 100, Advance sees a different target and works out a new speed from the 400 on screen, so the count goes on from where it is, without a jump. The new stretch takes the full duration again. Under steady damage the display trails a little, and it catches up within one duration after the last change.

The maximum is handled differently. It does not count; a change in it simply forces the text to be written again, so a buff that raises MaxHealth appears at once even when current health is untouched. The formatting rule stays as it is: from a maximum of 100000 upward the maximum is shown in thousands, so a full monster with 123456 health still reads 123456/123K. That rule moves into WriteHealth, so that the first display and the live display cannot drift apart.

The shown value is a double. It has to hold fractions between two whole numbers, and a float would begin to lose single points on very large health values. Formatting with "0" rounds to a whole number while counting, and once the count is finished it gives the same digits as the integer itself. Whether the monster's values are int or long, they convert to double implicitly, so the panel does not have to commit to either type.

Filling in the panel must not count. Moving from a monster with 500 health to one with 80 would otherwise show the second one falling from 500, which suggests damage that never happened. UpdateMonsterInfo therefore calls SnapVitals, which sets both counters to the real values and writes both texts immediately. Whoever shows a monster gets the same text as today in that very call, and so does a repeated call for the same monster in the middle of a count.

Hiding needs a little care too. Hide sets monster to null, and Update returns early on null, so a running count would freeze at an in-between number for the 0.1 seconds of the slide out. Calling SnapVitals at the start of that branch makes the panel leave with the true figures. It sits inside the existing null check, so hiding an already hidden panel still does nothing. If Monster is a Unity object, which is probable, the null check in Update also stops the polling once the monster has been destroyed.

A test should fill in the panel for a monster at 500 of 500, lower its health to 300 and step time: the text should be 500/500 at first, lie between the two values midway, and be exactly 300/500 once the duration has passed. Further cases should cover a CountDuration of zero, a change of maximum alone, a second hit during a count, switching to another monster without any counting, and a Hide in the middle of a count that leaves 300/500 on the panel. Mana deserves at least one case of its own, because it goes through a separate counter and a separate text.

@@ -4,7 +4,9 @@
  * places the panel above the monster on the side given by the combat direction and points the
  * arrow at the monster. It slides the panel in only when no monster was showing; otherwise the
  * panel jumps to its new place. Hide slides the panel out by the width of the background and
- * clears the monster, so the next ShowMonsterInfo slides in again.
+ * clears the monster, so the next ShowMonsterInfo slides in again. While a monster is showing,
+ * its health and mana are followed every frame, and the current values count to a new number
+ * over CountDuration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +25,71 @@
 	public float SkillSpacing = 15f;
 	public float OffsetAboveMonster = 32f;
 
+	/// <summary>
+	/// Seconds the shown health and mana take to count to a changed value. Zero or less shows the
+	/// new value at once.
+	/// </summary>
+	public float CountDuration = 0.3f;
+
 	private List<SkillMenuItem> skills = new List<SkillMenuItem>();
 
 	/// <summary>
 	/// The monster currently shown, or null when hidden. ShowMonsterInfo uses it to choose between
-	/// sliding and jumping.
+	/// sliding and jumping, and Update uses it to know whose health and mana to follow.
 	/// </summary>
 	protected Monster monster;
+
+	/// <summary>
+	/// A number on the panel that counts to its real value instead of jumping there.
+	/// </summary>
+	private class CountingValue {
+
+		public double Shown { get; private set; }
+
+		private double target;
+		private double maximum;
+		private double speed;
+
+		/// <summary>
+		/// Takes over the value at once, without counting.
+		/// </summary>
+		public void Snap( double value, double max ) {
+			Shown = value;
+			target = value;
+			maximum = max;
+		}
+
+		/// <summary>
+		/// Moves Shown one frame towards the value. Returns true when the text has to be written again.
+		/// </summary>
+		public bool Advance( double value, double max, float duration ) {
+
+			bool maximumChanged = max != maximum;
+			maximum = max;
+
+			if( value != target ) {
+				target = value;
+				// Starts from the shown number, so a change during a count does not make it jump.
+				speed = duration > 0f ? System.Math.Abs( target - Shown ) / duration : 0;
+			}
+
+			if( Shown == target )
+				return maximumChanged;
+
+			double remaining = target - Shown;
+			double step = speed * Time.deltaTime;
+
+			if( duration <= 0f || System.Math.Abs( remaining ) <= step )
+				Shown = target;
+			else
+				Shown += System.Math.Sign( remaining ) * step;
+
+			return true;
+		}
+	}
+
+	private CountingValue healthCount = new CountingValue();
+	private CountingValue manaCount = new CountingValue();
 
 	private Vector3 originPos;
 	private Vector2 originalBackgroundSize;
@@ -92,14 +152,8 @@
 		MonsterPortrait.SetSelected( true );
 		Headline.text = Utils.LOCA("Level", ELoca.UI ) + " " + GameDefines.FormatTextAsInfo(monster.Level.ToString(), false) + " " + monster.GetName();
 
-		// From a maximum health of 100000 upward, the maximum is shown in thousands using integer
-		// division. For example, 123456 shows as 123K.
-		if ( monster.MaxHealth >= 100000 ) {
-			Health.text = GameDefines.FormatTextAsGreen( monster.CurrentHealth.ToString() ) + "/" + ( monster.MaxHealth / 1000 ) + "K";
-		} else {
-			Health.text = GameDefines.FormatTextAsGreen( monster.CurrentHealth.ToString() ) + "/" + monster.MaxHealth;  
-		}
-		Mana.text = GameDefines.FormatTextAsMana( monster.CurrentMana.ToString() ) + "/" + monster.MaxMana;  
+		// No counting here, or the numbers would run over from the previously shown monster.
+		SnapVitals( monster );
 		
 		foreach( SkillMenuItem skill in skills )
 			skill.SetSkill( null );
@@ -133,9 +187,41 @@
 			Resistances[i].gameObject.SetActive( false );
 	}
 
+	/// <summary>
+	/// Shows the real health and mana of the monster at once and ends any running count.
+	/// </summary>
+	private void SnapVitals( Monster monster ) {
+
+		healthCount.Snap( monster.CurrentHealth, monster.MaxHealth );
+		manaCount.Snap( monster.CurrentMana, monster.MaxMana );
+
+		WriteHealth( monster );
+		WriteMana( monster );
+	}
+
+	private void WriteHealth( Monster monster ) {
+
+		string current = GameDefines.FormatTextAsGreen( healthCount.Shown.ToString( "0" ) );
+
+		// From a maximum health of 100000 upward, the maximum is shown in thousands using integer
+		// division. For example, 123456 shows as 123K.
+		if ( monster.MaxHealth >= 100000 ) {
+			Health.text = current + "/" + ( monster.MaxHealth / 1000 ) + "K";
+		} else {
+			Health.text = current + "/" + monster.MaxHealth;
+		}
+	}
+
+	private void WriteMana( Monster monster ) {
+		Mana.text = GameDefines.FormatTextAsMana( manaCount.Shown.ToString( "0" ) ) + "/" + monster.MaxMana;
+	}
+
 	public void Hide() {
 
 		if ( null != monster ) {
+
+			// Update stops once the monster is cleared, so a running count is finished here.
+			SnapVitals( monster );
 
 			Vector3 newPos = transform.localPosition;
 			newPos.x += Background.dimensions.x * GameController.Instance.Combat.Direction;
@@ -160,6 +246,15 @@
 	}
 
 	void Update () {
+
+		if( null == monster )
+			return;
+
+		if( healthCount.Advance( monster.CurrentHealth, monster.MaxHealth, CountDuration ) )
+			WriteHealth( monster );
+
+		if( manaCount.Advance( monster.CurrentMana, monster.MaxMana, CountDuration ) )
+			WriteMana( monster );
 	
 	}
 }
